While it follows the player, the boss 6 large missile lags behind by a number of frames, namely as many as its opening sink took. If the frame rate drops during the chase, the same number of frames is a longer time, so the missile aims at older positions and is easier to dodge. Nobody can tune the lag without also changing the sink.

Let the lag be set per missile in seconds, holding steady at any frame rate and independent of the sink's length. Missiles that leave it unset must behave exactly as today.

The missile records the player's center once per Update in vectors, and while follow is true it reads that list back with index, moving one entry further each Update. One entry goes in and one is consumed per frame, so the distance between the newest point and the one being chased is fixed at whatever count had built up when following began. As the header says, that is the number of frames the sink took. The lag is therefore a frame count, and nothing in the class expresses it as a time.

That matters because everything else here runs on Time.deltaTime: the 2.5f movement speed, followTime and the life of the missile. Take a steady step of 0.02 s and a sink that lasts 25 Updates. The first following Update reads a point that is 25 frames old, or 0.5 s. If the step then grows to 0.04 s, index still sits 25 entries back, and once 25 slow frames have gone by the chased point is 1.0 s old. The missile moves at the same speed but aims at where the player was twice as long ago.

The other half of the need is tuning. The only way to change the lag today is to change how long the sink lasts, which also changes how the attack looks and how much warning it gives. I want a separate public field, followDelay, next to tp, so that it can be set on the prefab like the tween reference. Its default of 0 means that the frame-based trail stays. Existing prefabs have no stored value for it, so they should pick up that default.

To look up a position by age I need to know when each point was recorded. I keep a second list, times, parallel to vectors, and a running clock, pathTime, which grows by Time.deltaTime at the top of Update. Each point is stamped with pathTime where it is appended. A clock of its own is better than Time.time here because Build can set it back to zero along with the lists, and the stamps then read as seconds since the missile started. The missile comes from a spawn pool, so an instance is probably reused, and clearing vectors without times would pair new points with old stamps. That is why both are reset together.

A simpler idea would be to turn the delay into a frame count when following begins, by dividing it by the current step. That only moves the problem: the count would be right for that one frame rate and wrong as soon as it changes. Another is to skip ahead in index whenever a frame is long, but that needs the age of the points anyway. Stamps give the answer directly, at the cost of one float per frame for a missile that lives only a few seconds.

The choice of point goes into NextFollowPoint, and Update uses the returned target for both dir and attackAngle. With followDelay at 0 or below, the method returns vectors[index] and then advances index, so both calculations see the same point as now and the next Update starts one entry further on. The angle is still measured after the Translate, so the rotation does not change either. Moving the increment into the method keeps the two ways of walking the path from interfering with each other.

With a positive delay, the wanted moment is pathTime minus followDelay. The loop moves index up while the next stamp is not later than that moment, and the result is interpolated between the two neighbouring points. In the slow case above, with a delay of 0.5 and a step of 0.04, the wanted moment lies 12.5 steps back, so the target is halfway between two recorded points and the lag is 0.5 s instead of 1.0 s. Without the interpolation the target would snap to whole frames, and the lag would be off by up to one step, which is most noticeable exactly when frames are long.

The delay and the sink need not match. With the same sink and a delay of 0.1, the first following Update has pathTime at 0.52 and wants 0.42, so index jumps from 0 to 20 at once; starting at entry 0 would bring back the sink's lag. With a delay of 0.8 the wanted moment is negative at first, earlier than any stamp, and the missile heads for the first recorded point until the delay has passed. That seems the natural reading, since there is no older position to aim at.

Two more edges deserve care. A delay shorter than one frame can ask for a moment later than the newest stamp, because the current position is appended at the end of Update; the loop stops at the last entry and that point is returned. If the game is paused by a zero time scale, several points can share a stamp. The division is still safe, because by then the next stamp is strictly later than the wanted moment and the current one is earlier than it.

A test should pin down that a delay of 0 aims at entries 0, 1, 2 and so on in successive following Updates, and that a positive delay gives the same lag at steps of 0.02 and 0.04. It should also cover a delay longer than the sink and a second Build on the same instance. The header and the comment beside the append both describe the one-step advance as the only behaviour, so I reword them to cover both modes.

@@ -2,8 +2,10 @@
  * Large missile that sinks 0.25 to 0.5 units, then steers for 3 s along the player's recorded
  * path, then flies straight ahead; it explodes after 5 s or on contact with a player who is not
  * invincible. Each Update appends the player's current center to the path. While following, the
- * missile moves toward the point at index and advances index by one, so it trails the player by as
- * many frames as the sink took.
+ * missile moves toward an earlier point of that path. With followDelay at 0 or below it takes the
+ * point at index and advances index by one, so it trails the player by as many frames as the sink
+ * took. With followDelay above 0 it heads for where the player was that many seconds ago, at any
+ * frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,18 @@
 {
     public TweenPosition tp;
 
+    // Seconds by which the missile trails the player while following. At 0 or below it trails by
+    // as many frames as the sink took.
+    public float followDelay = 0;
+
     private bool follow;
     private float liveTime;
     private float followTime;
     private List<Vector3> vectors = new List<Vector3>();
+    // times[i] is the value of pathTime at which vectors[i] was recorded.
+    private List<float> times = new List<float>();
+    // Seconds since Build.
+    private float pathTime;
 
     private Vector3 dir;
     private float attackAngle;
@@ -28,6 +38,8 @@
         liveTime = 5;
         followTime = 3;
         vectors.Clear();
+        times.Clear();
+        pathTime = 0;
         index = 0;
         tp.from = transform.position;
         tp.to = transform.position - Vector3.up * Random.Range(0.25f, 0.5f);
@@ -44,17 +56,19 @@
 
     void Update()
     {
+        pathTime += Time.deltaTime;
+
         if (follow)
         {
-            // The missile heads toward the recorded point at index, not toward the player's
+            // The missile heads toward a point of the recorded path, not toward the player's
             // current position.
-            dir = (vectors[index] - transform.position).normalized;
+            Vector3 target = NextFollowPoint();
+            dir = (target - transform.position).normalized;
             transform.Translate(dir * Time.deltaTime * 2.5f, Space.World);
-            attackAngle = Mathf.Atan2(Mathf.Abs(vectors[index].y - transform.position.y), Mathf.Abs(vectors[index].x - transform.position.x)) * Mathf.Rad2Deg;
+            attackAngle = Mathf.Atan2(Mathf.Abs(target.y - transform.position.y), Mathf.Abs(target.x - transform.position.x)) * Mathf.Rad2Deg;
             // attackAngle is the angle from horizontal. For example, dir (1, 1) gives 45, so the x
             // rotation is 45 + 180 = 225 with y at -90.
             transform.localEulerAngles = dir.x >= 0 ? new Vector3(attackAngle * (dir.y >= 0 ? 1 : -1) + 180, -90) : new Vector3(-(180 - attackAngle) * (dir.y >= 0 ? -1 : 1) + 180, -90);
-            index += 1;
             followTime -= Time.deltaTime;
             if (followTime <= 0)
             {
@@ -77,8 +91,35 @@
             LevelManager.Instance.enemySpawnPool.Spawn("Boss6Skill2Explison", transform.position, Quaternion.identity);
             LevelManager.Instance.enemySpawnPool.Despawn(transform);
         }
-        // One point is added per frame, matching the one-step advance of index while following.
+        // One point is added per frame. Without a followDelay this matches the one-step advance of
+        // index while following; with one, the time stamp tells how old the point is.
         vectors.Add(PlayerController.curPlayer.center.position);
+        times.Add(pathTime);
+    }
+
+    // Returns the point of the recorded path to head for in this frame and moves index along.
+    private Vector3 NextFollowPoint()
+    {
+        if (followDelay <= 0)
+        {
+            Vector3 point = vectors[index];
+            index += 1;
+            return point;
+        }
+
+        float wantedTime = pathTime - followDelay;
+        while (index < vectors.Count - 1 && times[index + 1] <= wantedTime)
+        {
+            index += 1;
+        }
+        // Either the delay has not passed since the first point was recorded, or it is shorter than
+        // one frame and the newest point is the best there is.
+        if (wantedTime <= times[index] || index == vectors.Count - 1)
+        {
+            return vectors[index];
+        }
+        float t = (wantedTime - times[index]) / (times[index + 1] - times[index]);
+        return Vector3.Lerp(vectors[index], vectors[index + 1], t);
     }
 
     private void OnTriggerEnter(Collider collider)
